The event pet reply holds the pet's whole elemental table, its growth stages and its level cap, but the parsed result only answers for the elemental the pet has already been given. A screen where the player picks an amount to give cannot say what that amount would do until it has been spent. Let callers ask, before committing, which level and growth stage an amount leads to, how much of it is usable given the player's holdings and the cap, and how much is then missing for the next level. Existing level, stage and cap answers must stay the same.

The level logic in MonsterInfo is tied to one value. GetCurrentLevel walks ElementalTable and compares each bracket with the GiveElemental field, so the only question it can answer is where the pet stands now. GetGrowthLevel has the same limit one step further on: it starts from GetCurrentLevel and looks for the PetInfos range that holds that level. Neither takes an input, although nothing in the arithmetic needs the value to be the current one.

That matters because giving elemental is a spend. The show scene passes a chosen count to ExecuteCommit and compares the level in ResultOld with the new reply afterwards, so the effect is known only once the elemental is gone. Everything needed to know it earlier is already in the parsed result: the table, the stage ranges, the cap and the player's holdings. What is missing is a way to ask.

A caller could copy the bracket loop and run it on its own sum, since ElementalTable is public. I do not want that. The loop has details that are easy to get wrong, such as the 1-based level and the fall-through to the table length, and a second copy in a scene could drift from this one. The calculation belongs beside the data it reads.

Another route is to set GiveElemental to the hypothetical total, call GetCurrentLevel and put the value back. It needs no new level code, but it alters a parsed reply in order to read from it, and any code looking at the object in between sees a pet that does not exist. Passing the total as an argument avoids that, so I move the loop into GetLevelAt and leave GetCurrentLevel as a call to it with GiveElemental.

The stage lookup gets the same treatment. GetGrowthLevelAt takes a level and holds the range search, and GetGrowthLevel hands it the current level. Both existing methods keep their names, signatures and answers, because the comparisons are the same and only the source of the number differs. The explanatory comments move with the loops they describe, since they would be wrong on the one-line wrappers.

The cap needs its own care. GetLimitLevel returns either LimitLevel or the number of table entries, and LimitLevel comes from the reply, so it could be larger than the table. I therefore take the smaller of the two before indexing. The threshold for the top level sits at that level minus one, and GetElementalToLimit is the distance from GiveElemental to that threshold, never below zero. If the table has no entries there is no threshold to read, and the method returns 0 instead of indexing at minus one.

GetElementalToNextLevel takes a total, because the useful figure is what remains after the gift and not only what remains today. The level is 1-based, so ElementalTable[level] is the start of the following level and the difference to the total is what is still missing. When the level has reached the cap or the end of the table there is no next level to aim for, and the answer is 0.

PreviewGive lives on ResponceResult and not on MonsterInfo, since it needs both halves of the reply: Player.HaveElemental for what can be spent and Monster for what can be absorbed. It cuts the requested amount to the smaller of those two, treats a negative request as 0, and then reads level, stage and remainder for the resulting total. The usable amount is part of the answer, so a screen can show that some of the choice would be wasted. Because the cut happens before the addition, a very large request does not push the sum past the threshold.

Take ElementalTable [0, 10, 30] with no separate cap, a pet at 5 and a player holding 100. Today the only answer is GetCurrentLevel, which matches the first bracket and gives 1. With the new method an amount of 10 makes a total of 15, which gives level 2 with 15 missing for the next level. An amount of 50 is cut to 25, because the last threshold is 30; the total of 30 matches no bracket, the level is 3 and the remainder is 0.

Now the same pet with LimitLevel at 2. The top threshold becomes 10, so only 5 of any larger request is usable. The total of 10 gives level 2, and the remainder is 0 even though the table has a further entry at 30, because the cap stops the pet there. GetCurrentLevel itself still ignores the cap, as it does now: a pet already at 40 reports 3. For such a pet the usable amount is 0, so the preview also reports 3 and simply matches the current state.

One existing oddity carries over on purpose. A total below the first table entry matches no bracket and so reads as the table length; with [10, 30], a total of 5 gives 2. Changing that would alter what GetCurrentLevel returns, which is not wanted here. The table probably starts at 0, in which case no non-negative total reaches that path. The loop also keeps relying on ascending order, and the new threshold arithmetic relies on it in the same way.

The preview describes the reply it is called on and nothing more. It does not contact the server, and it assumes that a commit adds the amount to the pet's total, which the table comparison suggests but the server decides. If the server grants some bonus on top, the real result could be higher, so screens should still read the level from the reply after committing. ExecuteCommit keeps sending exactly the amount it is given; I do not cut it there, since that would change what goes over the wire for callers that never asked for a preview.

A result whose parsing failed is marked with IsEnabled false and may have no table. GetCurrentLevel fails on such an object today, because it reads ElementalTable.Length straight away, and PreviewGive fails the same way. I leave that alone: returning a made-up level for a reply that could not be read would be worse, and callers probably check the request's error state before they touch the result.

Tests should build a ResponceResult from a small dictionary and pin the values above: 10 and 50 against the plain table, the same pet with the cap at 2, a holding smaller than the request, a negative amount, and a cap larger than the table. They should also check that GiveElemental is unchanged after a preview, and that GetCurrentLevel and GetGrowthLevel still agree with their old answers at 0, at an exact threshold such as 10, and beyond the last entry. A case that crosses from one PetInfos range into the next covers the stage.

@@ -5,7 +5,8 @@
  * 200 reply arrives it either fills the intercept fields or builds a new result and sets IsDone.
  * The public flags are reset at each start, while result and resultOld persist across requests, so
  * the previous reply stays available for comparison. ResponceResult's nested MonsterInfo derives
- * the pet's level, growth stage and level cap from the parsed table.
+ * the pet's level, growth stage and level cap from the parsed table, and PreviewGive works out
+ * what giving an amount of elemental would do to them before ExecuteCommit is called.
  */
 using UnityEngine;
 using System.Collections;
@@ -186,18 +187,26 @@
             public int		LimitLevel = -1;
 
             /// <summary>
-            /// Level is the 1-based index of the table bracket that holds GiveElemental. With
-            /// ElementalTable [0, 10, 30], a GiveElemental of 15 matches i = 1 (10 ≤ 15 &lt; 30)
-            /// and gives level 2. A value of 40 matches no bracket, so the loop falls through to
+            /// モンスターの現在のレベルを取得
+            /// </summary>
+            public int GetCurrentLevel()
+            {
+                return GetLevelAt(GiveElemental);
+            }
+
+            /// <summary>
+            /// Level is the 1-based index of the table bracket that holds totalElemental. With
+            /// ElementalTable [0, 10, 30], a total of 15 matches i = 1 (10 ≤ 15 &lt; 30) and
+            /// gives level 2. A total of 40 matches no bracket, so the loop falls through to
             /// the table length, 3. The bracket test relies on the table being in ascending order.
             /// </summary>
-            public int GetCurrentLevel()
+            public int GetLevelAt(int totalElemental)
             {
                 int limitLevel = ElementalTable.Length;
 
                 for (int i = 0; i < ElementalTable.Length - 1; ++i)
                 {
-                    if (GiveElemental >= ElementalTable[i] && GiveElemental < ElementalTable[i + 1])
+                    if (totalElemental >= ElementalTable[i] && totalElemental < ElementalTable[i + 1])
                     {
                         return i + 1;
                     }
@@ -207,15 +216,21 @@
             }
 
             /// <summary>
+            /// モンスターの現在の成長タイプを取得
+            /// </summary>
+            public int GetGrowthLevel()
+            {
+                return GetGrowthLevelAt(GetCurrentLevel());
+            }
+
+            /// <summary>
             /// Returns the index of the first PetInfos entry whose LevelFrom–LevelTo range contains
-            /// the current level, so with ranges 1–3 and 4–6 a level of 5 gives 1. When no range
+            /// the given level, so with ranges 1–3 and 4–6 a level of 5 gives 1. When no range
             /// matches, it falls back to stage 0. PetShowUIScript uses the index into GrowthStatus,
             /// so both arrays need the same order.
             /// </summary>
-            public int GetGrowthLevel()
-            {
-                int level = GetCurrentLevel();
-
+            public int GetGrowthLevelAt(int level)
+            {
                 for (int i = 0; i < PetInfos.Length; ++i)
                 {
                     if (level >= PetInfos[i].LevelFrom && level <= PetInfos[i].LevelTo)
@@ -240,6 +255,65 @@
 
                 return ElementalTable.Length;
             }
+
+            /// <summary>
+            /// Elemental the pet can still take before it reaches its level cap, 0 once it is
+            /// there. A cap above the number of table entries counts as the last entry.
+            /// </summary>
+            public int GetElementalToLimit()
+            {
+                int topLevel = System.Math.Min(GetLimitLevel(), ElementalTable.Length);
+
+                if (topLevel < 1)
+                {
+                    return 0;
+                }
+
+                return System.Math.Max(0, ElementalTable[topLevel - 1] - GiveElemental);
+            }
+
+            /// <summary>
+            /// Elemental missing from totalElemental to the start of the next level, 0 when the
+            /// level cap or the end of the table is reached.
+            /// </summary>
+            public int GetElementalToNextLevel(int totalElemental)
+            {
+                int level = GetLevelAt(totalElemental);
+
+                if (level >= GetLimitLevel() || level >= ElementalTable.Length)
+                {
+                    return 0;
+                }
+
+                // level is 1-based, so it is also the index of the next level's entry.
+                return ElementalTable[level] - totalElemental;
+            }
+        }
+
+        /// <summary>
+        /// エレメンタル投入後の予測結果格納クラス
+        /// </summary>
+        public class GrowthPreview
+        {
+            /// <summary>
+            /// 実際に投入できるエレメンタル値を取得
+            /// </summary>
+            public int      Elemental;
+
+            /// <summary>
+            /// 投入後のレベルを取得
+            /// </summary>
+            public int      Level;
+
+            /// <summary>
+            /// 投入後の成長タイプを取得
+            /// </summary>
+            public int      GrowthLevel;
+
+            /// <summary>
+            /// 投入後、次のレベルまでに必要なエレメンタル値を取得
+            /// </summary>
+            public int      ElementalToNextLevel;
         }
 
         /// <summary>
@@ -336,6 +410,27 @@
                 IsEnabled = false;
             }
         }
+
+        /// <summary>
+        /// Works out what giving giveElemental would do to the pet, without contacting the server.
+        /// The amount is cut to what the player holds and to what the pet can take before its
+        /// level cap. With ElementalTable [0, 10, 30], a pet at 5 and a player holding 100, an
+        /// amount of 50 is cut to 25 and gives level 3.
+        /// </summary>
+        public GrowthPreview PreviewGive(int giveElemental)
+        {
+            int usable  = System.Math.Min(Player.HaveElemental, Monster.GetElementalToLimit());
+
+            GrowthPreview preview = new GrowthPreview();
+            preview.Elemental   = System.Math.Max(0, System.Math.Min(giveElemental, usable));
+
+            int total   = Monster.GiveElemental + preview.Elemental;
+            preview.Level       = Monster.GetLevelAt(total);
+            preview.GrowthLevel = Monster.GetGrowthLevelAt(preview.Level);
+            preview.ElementalToNextLevel = Monster.GetElementalToNextLevel(total);
+
+            return preview;
+        }
     };
 
     /// <summary>
